When a state transitions to itself, the animator enters it a second time before the first pass has exited. Today the second entry replaces the clips recorded for the first, so the first exit fires events for the wrong clips and the second exit fires none. Each exit should fire the exit events for the clips of its own entry, oldest first. If an exit never arrives, records must not pile up: only the two latest entries of a state count. An entry is used up once its exit begins, even if a callback throws. Ordinary enter and exit pairs must behave as they do now.

The handler keeps one list of clips per state path hash. OnStateEnter copies the chosen clip list into stateEventInfosMap_ by plain assignment, and OnStateExit looks the hash up, fires the Exit timing for that list and removes the key. That works as long as enters and exits of one hash strictly alternate. The comment above the assignment admits the gap: entering the same hash again before exit overwrites the snapshot. LayerAnimationEventMachine passes stateInfo.fullPathHash to both calls, so two passes through one state share a key and nothing else tells them apart.

A self transition with a blend is the natural way to get there. The new pass is entered when the blend starts and the old pass exits when it ends, so the order is enter, enter, exit, exit. Take hash 100, first entered with a list holding clip A and then with a list holding clip B, as a state with a blend tree could produce. Under the present lines the map holds only B after the second enter. The first exit fires Exit events for B and removes the key, and the second exit fails the lookup and returns. A never gets its Exit events, and B gets them one pass too early. Even if both entries use the same clip, one of the two Exit rounds is lost, which matters for events that start something on enter and stop it on exit.

The record therefore has to hold several entries per hash, and I make the map's value a Queue of clip lists. First in, first out is right because the pass that entered first is the one being blended away. A stack would pair the first exit with B, repeating today's mistake. Making the key unique per pass would be cleaner in theory, but the exit call supplies only the hash and the callback, so it would force a signature change on the caller. With the queue, the same sequence holds A then B; the first exit takes A, the second takes B, and the key then goes away.

An unbounded queue would bring a new problem. If an exit never comes, perhaps because the animator is disabled mid-state, the present code heals itself by overwriting, whereas a queue would grow with every such case. A layer normally blends a current and a next state, so I cap the open entries of one hash at two and drop the oldest when a third arrives. Enters with A, B and C followed by two exits then fire for B and C. The cost is that after a single missed exit the next exit uses the older entry. From the hash alone that sequence cannot be told apart from a self transition, so I accept it.

The order inside OnStateExit matters more now. Today the removal comes after the events fire, so a throwing callback leaves the entry behind, and with a queue that leftover would shift every later exit by one. I take the entry out first and fire afterwards. This also keeps an enter made from inside a callback from being wiped by the removal that follows.

Dequeue throws on an empty queue, so a queue in the map must never be empty. The exit removes the key as soon as the count reaches zero, which also keeps the existing lookup as the only test for an unmatched exit. On the enter side, the list copy is made as an argument, before a queue can be added to the map, so a failing copy leaves no empty queue behind.

Tests should pin the A, B sequence with both exits in order, a single enter and exit pair, an exit with no enter, and three enters with C last followed by three exits, where the third fires nothing. One more should throw from the callback on the first exit and check that the next exit still gets its own clips. The comments about overwriting and about the record at the top need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fires the enter and exit events from ActionEventData for an animator state. On enter it records
  * the clips that were used, keyed by state path hash, so the exit step fires events for the clips
- * present at entry. Lookups go through PlayModeTryGetEventData, so the menu's SetUpPlayModeData
- * must already have run.
+ * present at entry. A state that transitions to itself is entered again before its first exit, so
+ * the entries of one hash are kept in order and each exit uses up the oldest. Lookups go through
+ * PlayModeTryGetEventData, so the menu's SetUpPlayModeData must already have run.
  */
 using System.Collections.Generic;
 using AnimationEventSystem;
@@ -13,7 +14,11 @@
     public class StateEnterExitDataHandler
     {
         private ActionEventDataMenu dataMenu_;
-        private Dictionary<int, List<AnimatorClipInfo>> stateEventInfosMap_ = new Dictionary<int, List<AnimatorClipInfo>>();
+        // A layer blends a current and a next state, so one hash needs two open entries at most.
+        private const int MaxOpenEntries = 2;
+        // Entries wait here from enter to exit, oldest first. A queue in the map is never empty.
+        private Dictionary<int, Queue<List<AnimatorClipInfo>>> stateEventInfosMap_ =
+            new Dictionary<int, Queue<List<AnimatorClipInfo>>>();
 
         public StateEnterExitDataHandler(ActionEventDataMenu dataMenu)
         {
@@ -30,8 +35,8 @@
                 ? currentAnimatorInfo.NextClipInfos
                 : currentAnimatorInfo.CurrentClipInfos;
             // Copying protects the snapshot from later changes to the source list. Entering the
-            // same hash again before exit overwrites it.
-            stateEventInfosMap_[statePathHash] = new List<AnimatorClipInfo>(currentList);
+            // same hash again before exit queues a second snapshot behind the first.
+            recordEntry(statePathHash, new List<AnimatorClipInfo>(currentList));
             executeInfos(ActionEventData.CallDataTiming.Enter, currentList, executeEvent);
         }
 
@@ -54,13 +59,30 @@
             }
         }
 
+        private void recordEntry(int statePathHash, List<AnimatorClipInfo> snapshot)
+        {
+            if (stateEventInfosMap_.TryGetValue(statePathHash, out var entries) == false)
+            {
+                entries = new Queue<List<AnimatorClipInfo>>();
+                stateEventInfosMap_.Add(statePathHash, entries);
+            }
+
+            // A full queue means that an exit never came, so the oldest entry is given up.
+            if (entries.Count >= MaxOpenEntries) entries.Dequeue();
+            entries.Enqueue(snapshot);
+        }
+
         public void OnStateExit(int statePathHash, System.Action<AnimationFrameEvent> executeEvent)
         {
             // An exit with no recorded enter fires nothing.
-            if (stateEventInfosMap_.TryGetValue(statePathHash, out var infoList) == false) return;
+            if (stateEventInfosMap_.TryGetValue(statePathHash, out var entries) == false) return;
+
+            // The entry is taken out before its events fire. If a callback throws, a leftover
+            // entry would otherwise pair every later exit with the wrong enter.
+            var infoList = entries.Dequeue();
+            if (entries.Count == 0) stateEventInfosMap_.Remove(statePathHash);
 
             executeInfos(ActionEventData.CallDataTiming.Exit, infoList, executeEvent);
-            stateEventInfosMap_.Remove(statePathHash);
         }
     }
 }
